The three upgrades of the aquaculture machine (tank width, tank height, power efficiency) are each spelled out by hand at every step: initial count, cap check, installation, power calculation and tooltip. Nothing ties one upgrade's count, cap, power effect and displayed material together, so changing or adding an upgrade means finding every place, and a missed one silently gives a wrong power draw or tooltip. Describe each upgrade once and have all those steps follow that description. Caps, power figures, tank sizes, tooltip text and order, saved tags and the existing public methods must stay as they are.

The machine has three upgrade kinds, and the code has no notion of an upgrade kind as such. It has three count tags, and every step that cares about upgrades names them again: CreateRAS enables three tags at 0, three CanUpgrade methods compare three counts with a cap, three Upgrade methods raise a count, UpdatePowerUsage reads three counts and weighs them, and CreateTooltip reads three counts and prints three lines. ApplyTankSize reads two of them. All of it agrees today, but only because someone kept it in agreement by hand.

The weakness is what happens when one of those places is missed. If a cap is raised in the check by pointing it at a different constant, the tooltip still prints the constant it names itself. If a new kind is given a tag and an install method but is forgotten in UpdatePowerUsage, the machine accepts the material and its drawn power never moves. None of this fails to compile, and none of it throws at a place that points back to the omission.

The facts that belong to one upgrade are few: the tag holding its count, the cap, how much one installed unit changes drawn power, whether it alters the tank's shape, and the two localisation keys for its tooltip line. I want those in one small private class, UpgradeTrack, with one instance per kind and an array, UPGRADE_TRACKS, holding them in display order. The steps then either take a track as an argument or loop over the array.

The cheaper alternative is to share only the method bodies, passing a tag and a cap into a common check. BumpCount already goes that way by taking a tag. That would shorten the CanUpgrade and Upgrade methods but leave the power sum and the tooltip spelling out each kind, and those are the two places where a mismatch is hardest to notice. A common description is worth the extra type because it reaches them too.

I also consider letting a track say how many columns and rows it adds, so that ApplyTankSize could loop as well. I decide against it. The grid has exactly two dimensions, one upgrade feeds each, and adding the width count to TANK_WIDTH and the height count to TANK_HEIGHT in a single SetShape call reads better than accumulating two numbers over a list where one entry contributes nothing. A resizesTank flag is enough to decide whether installation has to reshape the grid, and ApplyTankSize keeps naming its two tracks.

The public surface has to hold still. The code that handles upgrade materials asks CanUpgradeHeight, CanUpgradeWidth or CanUpgradePowerEfficiency and then calls the matching Upgrade method with the target and the material, and a debug panel calls ApplyTankSize and UpdatePowerUsage directly. All eight keep their names, parameters and return types. The six upgrade methods become one-line forwards to CanInstall and InstallUpgrade, and the tracks themselves stay private. The public constants also remain, since the tracks are built from them.

The order inside an installation matters and must survive. Today the check comes first, then the count goes up, then the tank is reshaped for width and height, and then ConsumeUpgradeItem recomputes power and uses up the material. InstallUpgrade does the same in the same order, with the reshape conditional on resizesTank. Power efficiency therefore still skips ApplyTankSize, as it does now. The present BumpCount reads the count outside ModifyTag and writes count plus one inside it; I keep that shape and fold it in, because it would have only one caller left.

For the power figures, take a machine with 2 width, 1 height and 3 power upgrades. The present expression gives 5 + 2 * 2 + 1 * 3 - 3 * 2, which is 6. The loop starts at 5 and goes to 9 after width, 12 after height and 6 after power, since the power track carries minus POWER_UPGRADE_REDUCTION as its change. The drawn-power tag receives 6 both ways.

The clamp needs a second example. With no size upgrades and 12 power upgrades, the sum is 5 - 24 = -19, and the check against MIN_POWER_USE raises it to 1. That check has to stay after the loop and must not move inside it. If it ran after each track, a list with a reducing upgrade ahead of an increasing one would end on a different figure. Placed after the whole sum, the result does not depend on the order of the tracks.

The cap check keeps its strict comparison. A width count of 3 is below 4 and allows one more; a count of 4 does not. CanInstall still answers false for a null item and for one without RAS_TAG before it touches any count, so those callers get the same answer as before. The larger cap of 12 for power efficiency now sits on its track beside its tag, and the tooltip prints that same value as the maximum.

In the tooltip, the header stays where it is and the three upgrade lines follow in array order: scrap metal, metal ingot, electronic. The first two share the fridge storage string and the third uses the efficiency string. I store the keys and not the looked-up text, because the tracks are static and are created once, while the lookup has to happen each time the tooltip is built. A text captured at class initialisation would probably go stale after a language change, and might even be read before the strings are loaded.

Static initialisation order is a small trap here. Static fields in C# initialise in the order they are written, so UPGRADE_TRACKS must come after the three tracks it lists, or it would hold nulls. The values inside the tracks are constants and carry no such risk. I keep all four declarations together right behind the upgrade constants, with a comment that says the order is also the tooltip order.

Saved games rest on the tag names, so the three count tags keep their strings, and CreateRAS still enables each at 0. One consequence is worth remembering for later: a fourth track would get its tag on newly built machines, but a machine saved earlier may lack it, and how a missing tag reads would have to be checked at that point. Nothing about the present three kinds raises that question.

A test should pin the values and leave the structure alone. For drawn power I would assert 6 for the 2, 1, 3 combination and 1 for twelve power upgrades alone. For caps, the width check is true at 3 and false at 4, and the power check is true at 11 and false at 12. An installation at the cap should leave the count and the material untouched, a width upgrade should widen the grid by one column, and a power upgrade should leave the shape as it was. The tooltip deserves one check that its three upgrade lines appear in the order width, height, efficiency, each with its own count and cap.

@@ -78,9 +78,10 @@
 		machine.EnableTag(RAS_TAG, false);
 		// All three counts start enabled at 0, so CanUpgrade, ApplyTankSize, UpdatePowerUsage and
 		// the tooltip always find an integer to read.
-		machine.ModifyTag(RAS_WIDTH_UPGRADE_COUNT_TAG, state => { state.Enable().SetInt(0); });
-		machine.ModifyTag(RAS_HEIGHT_UPGRADE_COUNT_TAG, state => { state.Enable().SetInt(0); });
-		machine.ModifyTag(RAS_POWER_UPGRADE_COUNT_TAG, state => { state.Enable().SetInt(0); });
+		foreach (UpgradeTrack track in UPGRADE_TRACKS)
+		{
+			machine.ModifyTag(track.countTag, state => { state.Enable().SetInt(0); });
+		}
 
 		MachineryHelper.InitMachinery(machine, POWER_USE);
 		MachineHelper.SetupBatterySlot(batterySlot, machine);
@@ -194,67 +195,42 @@
 	}
 
 	/// <summary>
-	/// False for null or non-machine items; otherwise true while fewer than 4 width upgrades are
-	/// installed, e.g. a count of 3 still allows one more, 4 does not.
-	/// </summary>
-	public static bool CanUpgradeWidth(GameItem ras)
+	/// False for null or non-machine items; otherwise true while fewer upgrades of this kind are
+	/// installed than its cap, e.g. a width count of 3 still allows one more, 4 does not.
+	/// </summary>
+	private static bool CanInstall(GameItem ras, UpgradeTrack track)
 	{
 		if (ras == null || !ras.IsTag(RAS_TAG)) return false;
-		return ras.GetTagReadonly(RAS_WIDTH_UPGRADE_COUNT_TAG).GetInt() < MAX_SIZE_UPGRADES;
-	}
-
-	public static bool CanUpgradeHeight(GameItem ras)
-	{
-		if (ras == null || !ras.IsTag(RAS_TAG)) return false;
-		return ras.GetTagReadonly(RAS_HEIGHT_UPGRADE_COUNT_TAG).GetInt() < MAX_SIZE_UPGRADES;
-	}
-
-	public static bool CanUpgradePowerEfficiency(GameItem ras)
-	{
-		if (ras == null || !ras.IsTag(RAS_TAG)) return false;
-		// Power efficiency allows up to 12 upgrades instead of 4.
-		return ras.GetTagReadonly(RAS_POWER_UPGRADE_COUNT_TAG).GetInt() < MAX_POWER_UPGRADES;
-	}
+		return GetCount(ras, track) < track.maxCount;
+	}
+
+	private static int GetCount(GameItem ras, UpgradeTrack track) => ras.GetTagReadonly(track.countTag).GetInt();
+
+	public static bool CanUpgradeWidth(GameItem ras) => CanInstall(ras, WIDTH_TRACK);
+
+	public static bool CanUpgradeHeight(GameItem ras) => CanInstall(ras, HEIGHT_TRACK);
+
+	public static bool CanUpgradePowerEfficiency(GameItem ras) => CanInstall(ras, POWER_TRACK);
 
 	/// <summary>
 	/// Order matters: the count is raised first so ApplyTankSize and the power recompute inside
-	/// ConsumeUpgradeItem both see the new value.
-	/// </summary>
-	public static void UpgradeWidth(GameItem ras, GameItem upgradeItem)
-	{
-		if (!CanUpgradeWidth(ras)) return;
-		BumpCount(ras, RAS_WIDTH_UPGRADE_COUNT_TAG);
-		ApplyTankSize(ras);
+	/// ConsumeUpgradeItem both see the new value. Upgrades that leave the tank shape alone only
+	/// get the power recompute.
+	/// </summary>
+	private static void InstallUpgrade(GameItem ras, GameItem upgradeItem, UpgradeTrack track)
+	{
+		if (!CanInstall(ras, track)) return;
+		int count = GetCount(ras, track);
+		ras.ModifyTag(track.countTag, state => { state.SetInt(count + 1); });
+		if (track.resizesTank) ApplyTankSize(ras);
 		ConsumeUpgradeItem(ras, upgradeItem);
 	}
 
-	public static void UpgradeHeight(GameItem ras, GameItem upgradeItem)
-	{
-		if (!CanUpgradeHeight(ras)) return;
-		BumpCount(ras, RAS_HEIGHT_UPGRADE_COUNT_TAG);
-		ApplyTankSize(ras);
-		ConsumeUpgradeItem(ras, upgradeItem);
-	}
-
-	/// <summary>
-	/// The tank shape does not depend on this count, so only power is recomputed, via
-	/// ConsumeUpgradeItem.
-	/// </summary>
-	public static void UpgradePowerEfficiency(GameItem ras, GameItem upgradeItem)
-	{
-		if (!CanUpgradePowerEfficiency(ras)) return;
-		BumpCount(ras, RAS_POWER_UPGRADE_COUNT_TAG);
-		ConsumeUpgradeItem(ras, upgradeItem);
-	}
-
-	/// <summary>
-	/// Reads the current value outside ModifyTag and writes value plus one inside it.
-	/// </summary>
-	private static void BumpCount(GameItem ras, string tag)
-	{
-		int count = ras.GetTagReadonly(tag).GetInt();
-		ras.ModifyTag(tag, state => { state.SetInt(count + 1); });
-	}
+	public static void UpgradeWidth(GameItem ras, GameItem upgradeItem) => InstallUpgrade(ras, upgradeItem, WIDTH_TRACK);
+
+	public static void UpgradeHeight(GameItem ras, GameItem upgradeItem) => InstallUpgrade(ras, upgradeItem, HEIGHT_TRACK);
+
+	public static void UpgradePowerEfficiency(GameItem ras, GameItem upgradeItem) => InstallUpgrade(ras, upgradeItem, POWER_TRACK);
 
 	/// <summary>
 	/// Recomputes drawn power, then adds the upgrade item's value to the machine before the
@@ -277,26 +253,25 @@
 	{
 		GameGridInventory grid = GetTankGrid(ras);
 		if (grid == null) return;
-		int widthUpgrades = ras.GetTagReadonly(RAS_WIDTH_UPGRADE_COUNT_TAG).GetInt();
-		int heightUpgrades = ras.GetTagReadonly(RAS_HEIGHT_UPGRADE_COUNT_TAG).GetInt();
-		grid.SetShape(TANK_WIDTH + widthUpgrades, TANK_HEIGHT + heightUpgrades);
+		grid.SetShape(TANK_WIDTH + GetCount(ras, WIDTH_TRACK), TANK_HEIGHT + GetCount(ras, HEIGHT_TRACK));
 		grid.Validate();
 		ras.contentWindow.Validate();
 		ras.Validate();
 	}
 
 	/// <summary>
+	/// Sums the power change of every installed upgrade onto the base draw and clamps only the
+	/// final total, so the order of the tracks does not affect the result.
 	/// Example: 2 width, 1 height and 3 power upgrades give 5 + 4 + 3 - 6 = 6. With no size
 	/// upgrades and 12 power upgrades, 5 - 24 = -19 is raised to 1; the highest is 5 + 8 + 12 = 25.
 	/// </summary>
 	public static void UpdatePowerUsage(GameItem ras)
 	{
-		int widthUpgrades = ras.GetTagReadonly(RAS_WIDTH_UPGRADE_COUNT_TAG).GetInt();
-		int heightUpgrades = ras.GetTagReadonly(RAS_HEIGHT_UPGRADE_COUNT_TAG).GetInt();
-		int powerUpgrades = ras.GetTagReadonly(RAS_POWER_UPGRADE_COUNT_TAG).GetInt();
-		int total = POWER_USE + widthUpgrades * WIDTH_UPGRADE_POWER_INCREASE
-			+ heightUpgrades * HEIGHT_UPGRADE_POWER_INCREASE
-			- powerUpgrades * POWER_UPGRADE_REDUCTION;
+		int total = POWER_USE;
+		foreach (UpgradeTrack track in UPGRADE_TRACKS)
+		{
+			total += GetCount(ras, track) * track.powerChange;
+		}
 		if (total < MIN_POWER_USE) total = MIN_POWER_USE;
 		ras.ModifyTag("machinery_drawn_power", state => { state.Enable().SetInt(total); });
 	}
@@ -445,20 +420,14 @@
 
 		MachineFeedDispenser.CreateSlottedTooltip(builder, GetDispenserSlot(item)?.childItem);
 
-		int widthUpgrades = item.GetTagReadonly(RAS_WIDTH_UPGRADE_COUNT_TAG).GetInt();
-		int heightUpgrades = item.GetTagReadonly(RAS_HEIGHT_UPGRADE_COUNT_TAG).GetInt();
-		int powerUpgrades = item.GetTagReadonly(RAS_POWER_UPGRADE_COUNT_TAG).GetInt();
-
 		builder.AddLine(" ");
 		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_fridge_tooltip_upgrade_header"), true, RenderHandler.ColorPalette.LightCyan);
-		// Upgrade lines reuse the fridge strings, naming scrap metal for width, metal ingot for
-		// height and electronic for efficiency, each with its installed count and cap.
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_fridge_tooltip_upgrade_storage",
-			LocHelper.GetLocalizedItem("item_scrap_metal_name"), widthUpgrades, MAX_SIZE_UPGRADES), true, RenderHandler.ColorPalette.LightCyan);
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_fridge_tooltip_upgrade_storage",
-			LocHelper.GetLocalizedItem("item_metal_ingot_name"), heightUpgrades, MAX_SIZE_UPGRADES), true, RenderHandler.ColorPalette.LightCyan);
-		builder.AddLine(LocHelper.GetLocalizedMechanic("mech_fridge_tooltip_upgrade_efficiency",
-			LocHelper.GetLocalizedItem("item_common_electronic_name"), powerUpgrades, MAX_POWER_UPGRADES), true, RenderHandler.ColorPalette.LightCyan);
+		// One line per upgrade kind, naming its material with its installed count and cap.
+		foreach (UpgradeTrack track in UPGRADE_TRACKS)
+		{
+			builder.AddLine(LocHelper.GetLocalizedMechanic(track.tooltipKey,
+				LocHelper.GetLocalizedItem(track.materialKey), GetCount(item, track), track.maxCount), true, RenderHandler.ColorPalette.LightCyan);
+		}
 	}
 
 	private const string SPRITE_DRY = "ras_empty";
@@ -485,6 +454,36 @@
 	public const int POWER_UPGRADE_REDUCTION = 2;
 	public const int MIN_POWER_USE = 1;
 
+	/// <summary>
+	/// Everything that sets one kind of upgrade apart. powerChange is the change in drawn power
+	/// per installed upgrade, negative for a saving; the keys are looked up when the tooltip is
+	/// built.
+	/// </summary>
+	private sealed class UpgradeTrack
+	{
+		public string countTag;
+		public int maxCount;
+		public int powerChange;
+		public bool resizesTank;
+		public string tooltipKey;
+		public string materialKey;
+	}
+
+	// The upgrade lines reuse the fridge strings.
+	private static readonly UpgradeTrack WIDTH_TRACK = new UpgradeTrack {
+		countTag = RAS_WIDTH_UPGRADE_COUNT_TAG, maxCount = MAX_SIZE_UPGRADES, powerChange = WIDTH_UPGRADE_POWER_INCREASE,
+		resizesTank = true, tooltipKey = "mech_fridge_tooltip_upgrade_storage", materialKey = "item_scrap_metal_name" };
+	private static readonly UpgradeTrack HEIGHT_TRACK = new UpgradeTrack {
+		countTag = RAS_HEIGHT_UPGRADE_COUNT_TAG, maxCount = MAX_SIZE_UPGRADES, powerChange = HEIGHT_UPGRADE_POWER_INCREASE,
+		resizesTank = true, tooltipKey = "mech_fridge_tooltip_upgrade_storage", materialKey = "item_metal_ingot_name" };
+	private static readonly UpgradeTrack POWER_TRACK = new UpgradeTrack {
+		countTag = RAS_POWER_UPGRADE_COUNT_TAG, maxCount = MAX_POWER_UPGRADES, powerChange = -POWER_UPGRADE_REDUCTION,
+		resizesTank = false, tooltipKey = "mech_fridge_tooltip_upgrade_efficiency", materialKey = "item_common_electronic_name" };
+
+	// Must stay below the tracks it lists, since static fields initialise in textual order. The
+	// order here is also the order of the tooltip lines.
+	private static readonly UpgradeTrack[] UPGRADE_TRACKS = { WIDTH_TRACK, HEIGHT_TRACK, POWER_TRACK };
+
 	public const int WATER_TANK_CAPACITY_ML = 12000;
 
 	/// <summary>
